The click handling and the spawn bounce for monorail pylons repeat themselves. The controls handler is looked up twice through its full path, and the bounce's duration and easing are written once per tween, so its two halves can drift apart when someone tunes it. Each of these should be stated once, with the placement flow easier to follow. Clicking and the bounce must behave exactly as they do now.

In a focused frame, Update fetches the UI actions through Utils.MonoSingleton<View.Handlers.ControlsHandler>.Instance, and on a left press it spells out that whole path again to get the mouse position. The ray, the raycast and the spawn then sit inside two nested conditions, although the method already begins with an early return for the unfocused case. JigglePylon has the same trouble in a different form: 0.35f and Ease.OutElastic appear in both the height tween and the scale tween, and pylon.transform is written out at every step. The two tweens are meant to read as a single bounce, but nothing ties their timing together.

In Update I take the handler instance once into a local and read both the button and the mouse position from it. A frame without a press then returns early, in the same style as the focus check above it, which leaves the ray and the raycast at the top level of the method. I could keep the local holding the UI actions and add a second one for the handler, but the actions are read only once, so the handler is the value worth naming. The instance is now read once on a press frame instead of twice; that is probably the same object within a frame, so I expect no visible difference.

In JigglePylon I give the duration and the ease local constants that both tweens use. Serialized fields would also remove the repetition, but they would expose new inspector settings and let scene or prefab data override the values, which goes beyond a tidy-up. A helper that wraps a tween and applies the ease would be more machinery than two calls deserve. The original position is only ever used for its y, so I keep just that height, and it still has to be read before the pylon is raised.

Take a pylon spawned at y = 2. Today it is lifted to 2.3, tweened back to 2 over 0.35 seconds, and scaled from 1.25 to 1 over the same time with the same elastic ease. The new lines produce the same start values, targets, duration and ease. For the input, a press whose ray hits a collider at (4, 0, 1) calls SpawnPylon with that point both before and after, while a press whose ray hits nothing spawns nothing. A frame with no press still casts no ray at all.

The comment describing the bounce stays true, but it covers both tweens, so it belongs above the movement rather than between two statements. A play mode test could pin down that a pylon starts 0.3 above its spawn height at scale 1.25, and that once both tweens finish it rests at the spawn height with scale 1. A second check worth having is that holding the button after the press frame does not place further pylons, since that depends on WasPressedThisFrame remaining the condition.

@@ -31,14 +31,14 @@
         if (!Application.isFocused)
             return;
 
-        var actions = Utils.MonoSingleton<View.Handlers.ControlsHandler>.Instance.inputActions.UI;
-        if (actions.LeftButton.WasPressedThisFrame())
+        var controls = Utils.MonoSingleton<View.Handlers.ControlsHandler>.Instance;
+        if (!controls.inputActions.UI.LeftButton.WasPressedThisFrame())
+            return;
+
+        var ray = _camera.ScreenPointToRay(controls.GetMousePosition());
+        if (Physics.Raycast(ray, out var hit))
         {
-            var ray = _camera.ScreenPointToRay(Utils.MonoSingleton<View.Handlers.ControlsHandler>.Instance.GetMousePosition());
-            if (Physics.Raycast(ray, out var hit))
-            {
-                SpawnPylon(hit.point);
-            }
+            SpawnPylon(hit.point);
         }
     }
 
@@ -79,13 +79,19 @@
 
     private void JigglePylon(ViewMonorailPylon pylon)
     {
-        var originalPosition = pylon.transform.position;
-        pylon.transform.position += Vector3.up * 0.3f;
+        // Shared by both tweens, so that the movement and the scaling stay in step.
+        const float duration = 0.35f;
+        const Ease ease = Ease.OutElastic;
+
+        var pylonTransform = pylon.transform;
+        var restingHeight = pylonTransform.position.y;
+
         // The pylon jumps 0.3 up and springs back elastically over 0.35 seconds, so one at y = 2
         // starts at 2.3 and settles at 2, while its scale springs from 1.25 back to 1.
-        pylon.transform.DOMoveY(originalPosition.y, 0.35f).SetEase(Ease.OutElastic);
+        pylonTransform.position += Vector3.up * 0.3f;
+        pylonTransform.DOMoveY(restingHeight, duration).SetEase(ease);
 
-        pylon.transform.localScale = 1.25f * Vector3.one;
-        pylon.transform.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutElastic);
+        pylonTransform.localScale = 1.25f * Vector3.one;
+        pylonTransform.DOScale(Vector3.one, duration).SetEase(ease);
     }
 }
